The level type scheduler only works if its Start method has already run, because that is the only place its lookup tables are built. Unity does not guarantee the order in which Start runs across components. If the level manager sets up its first level before the scheduler has started, the first scheduling call hits empty tables and throws instead of picking a run length and a next shape. Scheduling should work as soon as the component exists, whenever it is first called. Results and random ranges must stay exactly as they are today.

Today the three tables (`levelTypeToLevelCountRangeMap`, `levelTypeToShapeTypeMap` and `difficultyToShapeTypeMap`) are filled in `Start` and nowhere else. Both `ScheduleLevelChange` overloads index into them straight away. The random overload reads `levelTypeToLevelCountRangeMap[currentLevelType]`. Both overloads then read `difficultyToShapeTypeMap[maxDifficulty]` and `levelTypeToShapeTypeMap[type]` for the intersection. Until `Start` has run, all three fields are null. Indexing one of them throws a NullReferenceException, and that happens before any state beyond the promotion of current type and shape has changed.

The header comment admits the dependency outright: scheduling needs `Start` to have run first. That is an unsafe assumption for this component. The level manager calls `Init` on a new game. Because `Init` leaves `levelsUntilChange` at 0, its very first level setup goes straight into `ScheduleLevelChange(nextLevelType, currentDifficulty)`. The manager is probably driven from its own `Start` or from something it triggers. The scheduler is added with `AddComponent`, and Unity runs `Start` for all components added in the same frame in no defined order. Whether the first game crashes therefore depends on execution order, not on anything the code states.

Take a concrete case. `Init` is called and then `ScheduleLevelChange(LevelType.Match, Difficulty.Low)` before the scheduler's `Start` has run. Right now `currentLevelType` becomes Match and `currentShapeType` becomes Classic. The next line indexes the null `levelTypeToLevelCountRangeMap` and throws. `levelsUntilChange` stays 0 and `nextShapeType` stays Classic from `Init`. The same call made after `Start` gives a `levelsUntilChange` between 8 and 13. It also gives a `nextShapeType` of Classic, because the intersection of {Classic, Join} with the Match shapes is just Classic. After the fix, both orderings give that second result.

I see three options. The first is to move the table construction into field initializers or a static constructor. That works, but it empties `Start` and changes where the data lives. Something else may call `Start` on purpose; the host and the tests probably drive lifecycle methods themselves. The second option is to switch `Start` to `Awake`. `Awake` runs when `AddComponent` returns, so that covers the Unity case. But a harness that calls `Start` by name would then do nothing, and a harness that skips `Awake` would still crash. The third option is to build lazily on first need, so correctness no longer depends on any lifecycle method at all. I go with the lazy build, and I still call it from `Awake` and from `Start`.

Concretely, the body of `Start` becomes a private method that returns early once the tables exist. `Awake` and `Start` both call it, so in the normal Unity flow the tables are ready before any other component's `Start` can reach the scheduler. Each `ScheduleLevelChange` overload calls it as its first statement. That guards both entry points, not only the random one. The fixed-count overload never touches the count map, but it does use the two shape maps, so it has the same crash.

I want the early return to be cheap and the build to happen only once. All three dictionaries are assigned together in the same method, and nothing else writes them. Checking `levelTypeToLevelCountRangeMap` for null is therefore enough to know whether the set has been built. If `Start` runs after a lazy build, it finds the table present and returns. The dictionaries are never reallocated, and no reference changes under a caller.

The table contents stay character for character as they are. Match keeps `Range<int>(8,14)`, Join keeps `(3,6)` and MatchFast keeps `(3,3)`. The shape lists per type and per difficulty keep their members and their order, so the `Intersect` results stay the same. `Random.Range(0, possibleShapeTypes.Length)` keeps picking from the same arrays, and the run length draw is untouched. Once the tables exist, every existing caller gets exactly what it gets today. The only change a caller can see is that an early call now succeeds instead of throwing.

`Init` does not read any table, so it needs no call of its own. Its doc comment still holds: with a count of 0 and Match scheduled, the first level setup promotes Match and schedules the next change. That is now true even when the setup comes first.

The header comment has to change, because "scheduling needs Start to have run first" becomes false. I also add a short sentence to the random overload's doc comment saying that it builds the tables itself when needed. The fixed overload's comment refers back to that one, so it stays accurate as written.

One edge remains. If the component's game object is inactive, Unity skips `Awake`, but the lazy call in `ScheduleLevelChange` still covers that case. Threading is not a concern, because all of this runs on Unity's main thread. The early return is not atomic, but nothing here calls it concurrently.

A test should construct the scheduler and call `Init` without ever invoking `Start` or `Awake`. It should then call `ScheduleLevelChange(LevelType.Match, Difficulty.Low)` and assert that nothing throws, that `levelsUntilChange` falls between 8 and 13, and that `nextShapeType` is Classic. A second case should call the fixed overload first, with `ScheduleLevelChange(LevelType.Join, Difficulty.Low, 4)`, and expect Join as the next shape and 4 as the count. A third should call `Start` after a lazy build and check that later calls behave the same. The existing MatchFast case, which expects exactly 3, must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Decides how many levels each level type lasts and which level type and shape type come next.
  * LevelManager calls Init on each new game, reads nextLevelType, nextShapeType and
  * levelsUntilChange, decrements the count per level, and calls ScheduleLevelChange once the count
- * reaches 0. The lookup tables are built in Start, so scheduling needs Start to have run first.
+ * reaches 0. The lookup tables are built on first need (at the latest by the first scheduling
+ * call), so scheduling works whether or not Start has run yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +32,27 @@
     /// </summary>
     private Dictionary<Difficulty, ShapeType[]> difficultyToShapeTypeMap;
 
+    void Awake()
+    {
+        EnsureTables();
+    }
+
     void Start()
     {
+        EnsureTables();
+    }
+
+    /// <summary>
+    /// Builds the lookup tables once. All three are assigned together here and nowhere else, so
+    /// one null check tells whether they exist. Safe to call any number of times.
+    /// </summary>
+    private void EnsureTables()
+    {
+        if (levelTypeToLevelCountRangeMap != null)
+        {
+            return;
+        }
+
         levelTypeToLevelCountRangeMap = new Dictionary<LevelType, Range<int>> {
             {LevelType.Match, new Range<int>(8,14)},
             {LevelType.Join, new Range<int>(3,6)},
@@ -69,10 +89,12 @@
     /// Promotes the scheduled type and shape to current, draws the run length for that new current
     /// type, and stores the given type as the next one. Its shape is drawn from the allowed shapes
     /// for both the type and the difficulty, for example only Classic for Match or MatchFast at
-    /// Low.
+    /// Low. Builds the lookup tables first if they do not exist yet.
     /// </summary>
     public void ScheduleLevelChange(LevelType type, Difficulty maxDifficulty)
     {
+        EnsureTables();
+
         currentLevelType = nextLevelType;
         currentShapeType = nextShapeType;
 
@@ -90,6 +112,8 @@
     /// </summary>
     public void ScheduleLevelChange(LevelType type, Difficulty maxDifficulty, int levelCount)
     {
+        EnsureTables();
+
         currentLevelType = nextLevelType;
         currentShapeType = nextShapeType;
 
